The planning database tests only ever store data for one office, one plan name, one year, one file and one employee at a time. Because of that, none of them would notice if the database mixed up those keys. Examples: a plan of another office showing up in a listing, a delete removing a neighbouring plan, or another employee's weekly hours appearing in a read. Data is kept per office, plan, year, file and employee, so the tests should pin down that each of these keys really keeps records apart, with no existing check dropped or weakened.

Every scenario in this test class works with a single key at each level. The consolidation test saves only "Nord". The XML test stores one document for office 7, "Plan A", 2024. The cost-circle test saves one circle with one cost entry and one share. The weekly-hours theory writes only for the triple 7, 3, 11. The maintenance test does have two offices, but it only checks that compression keeps office 1's value and empties office 2. So every assertion would still pass if the database matched documents by file name alone, listed every plan regardless of office, or returned rows of another employee. The checks only show that a value comes back. They never show that a neighbouring value is not returned with it.

I want to close that gap with cases that store several records differing in exactly one key, then read each one back by its own keys. The header comment of the class lists what is covered, so it gets a sentence saying that records of different offices, plans, years, files and employees must stay apart. Otherwise the summary would understate the class.

For the consolidations, the cheapest sharpening sits right after the existing "Nord" assertion in the first test. A second consolidation "Süd" with offices 5, 8 and 9 shares office 5 with "Nord". Its ID must differ from that of "Nord", it must load its own three offices, and "Nord" must still load 3 and 5. I compare the IDs with Assert.NotEqual, which is generic and therefore works whatever type GetKM1KonsolidierungID returns. The rest of that test, the schema cut-back and upgrade, stays as it is.

The XML documents need a new test, because the existing one is about a single plan's round trip, its deletion and resaving. Building a settings document takes several lines: a new SettingsDataTable, a row, WriteXml with WriteSchema. So I put that into a small static helper next to Oeffnen that returns the text for a given office name and date. I leave the existing test's inline construction alone. Its comments explain why the ampersand and apostrophe are there, and it keeps working unchanged.

The new XML test stores four documents, all named settings.xml. They are office 7 "Plan A" 2024, office 7 "Plan B" 2024, office 7 "Plan A" 2025 and office 8 "Plan A" 2024. Each carries a distinct Kanzleiname, so a mix-up shows in the text that is read. A local function reads one document through the same static XMLConnect.gbReadXMLDataTable call the existing test uses. It reads into a fresh SettingsDataTable each time and returns the name, or null when the reader reports false. The fresh table matters: reusing one table could leave a row from an earlier read and hide a failed one. An office that has nothing stored, office 9, must give null.

The listings come from gListPlanungen after formatPlanungsListDataTable, as in the existing test. I expect three rows for office 7 and one for office 8. That follows from the three name and year combinations of office 7, on the assumption that the listing has one row per plan and year, which the existing test's single row suggests. Today a listing that ignored its office argument would pass, because only office 7 ever has data. With the new lines it would give four rows for office 7 and fail.

Deletion is the most dangerous place for a key mix-up, so the test deletes office 7 "Plan A" 2024 and then reads all four again. Only that document must be gone. "B 2024", "A 2025" and "Kanzlei 8" must still come back. A delete that matched only the plan name would also remove the 2025 plan and office 8's plan, and would fail here. I compare the four results as one tuple. The first element is null after the delete, so it needs a cast to string for the tuple type to be inferred. A delete of a plan name that was never stored must return false, matching the existing test's second delete.

For the cost circles the existing test runs under German culture to pin the decimal separator, and it uses Single() on both the cost entries and the shares. I keep it as it is and add a separate test with two circles saved one after the other. "Nord" splits a rent of 1234.5 between office 7 with 0.25 and office 8 with 0.75. "Süd" has its own power cost of 300.75, prior year 280.5, with one share of 1.0 for office 9. Each circle is loaded by the ID its save returned. Each must hold exactly its own single cost entry with its own amounts, and "Nord" must hold both shares. I do not know in which order the shares come back, so I compare their Anteil values sorted. The existing tuple comparison of Betrag, Betrag_VJ and Anteil against double literals shows that these are doubles, so a double array and double tuples fit.

The KM1 data get a new test as well. In office 1, one period of 2023 holds two files, "werte.xml" and "kosten.xml". The same file "werte.xml" is also stored for a second period, from 1 July to 31 December 2023. Office 2 has "werte.xml" for the whole year. Each read with gsReadKM1Data by office, file and period must return exactly its own text. An office with nothing stored, office 3, must read as an empty string, just as office 2 does after compression in the existing maintenance test. KM1GetYears must then report only 2023. The year list is probably built from the stored periods, so several periods and files in one year must still give a single entry. I avoid saving twice under the same keys, because whether that replaces or adds is not something the existing tests establish.

The weekly-hours theory already runs under three cultures, so the separation check fits best inside it rather than in a new test. Besides the three months of the triple 7, 3, 11, I save February for 7, 3, 12 and December for 8, 3, 11. The third argument is probably the employee number, matching persNr 11 used in the first test, and the first is probably the office. The existing count assertion of exactly two rows then becomes sharper. Today it only proves that January is filtered out. With the extra rows, the read from 1 February to 31 December must also ignore another employee's February and another office's December, which fall into the same date window. The comment above that read says what must be left out, so I extend it to name these rows.

A second read for 7, 3, 12 over the whole year must then return one row, and its Monat must be 2. This shows that the other employee's data was actually saved and not just lost, which would make the first check hollow. Monat compares against int literals in the existing assertion, so a tuple of count and month is typed consistently. Because this sits in the theory, the check runs under de-DE, en-US and invariant culture alike.

Take the new XML case as an example. Suppose gbPlanungDelete removed every plan named "Plan A" of office 7 regardless of year. The existing test would still pass, because it only ever has the 2024 plan. Under the new test, the read for office 7, "Plan A", 2025 would return null instead of "A 2025" after the delete, and the tuple comparison would fail. Likewise, suppose gbReadSTMWochenstunden2 ignored the employee. The existing theory sees February and December and passes. The new rows would give three rows for employee 11, and the count of two would fail.

Nothing outside this class changes. All calls are to methods the file already uses, with the same argument shapes: SetXMLString, gbReadXMLDataTable, gListPlanungen, gbPlanungDelete, the circle save and load, gSaveKM1Data and gsReadKM1Data, KM1GetYears, and the weekly-hours save and read. The only new import-free additions are a Func local and LINQ's Select, OrderBy and ToArray, and System and System.Linq are already imported. Each test still writes into its own temporary folder, so the extra records cannot leak between tests.

@@ -5,7 +5,9 @@
  * the file. The tests cover schema creation and the upgrade of an older file, XML documents stored
  * per plan, consolidation cost circles kept with decimals under German culture, and state values
  * containing apostrophes. They also cover deleting a year of data, compressing for export, and
- * comparing dates stored as text under several cultures.
+ * comparing dates stored as text under several cultures. Finally they check that records differing
+ * only in office, plan name, year, file, period or employee stay apart on save, read, list and
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             return new DBConnect(Path.Combine(_ordner, name + ".vdb5"), DBConstants.plDBMainVersion, DBConstants.plDBSubVersion, true);
         }
 
+        /// <summary>
+        /// Builds a settings document as stored under settings.xml: one row with the office name and
+        /// the date, with the table schema written into the text.
+        /// </summary>
+        private static string SettingsXml(string kanzleiname, DateTime standVom)
+        {
+            var settings = new KaMonDataSet.SettingsDataTable();
+            DataRow zeile = settings.NewRow();
+            zeile["Kanzleiname"] = kanzleiname;
+            zeile["StandVom"] = standVom;
+            settings.Rows.Add(zeile);
+            var xml = new StringWriter();
+            settings.WriteXml(xml, XmlWriteMode.WriteSchema);
+            return xml.ToString();
+        }
+
         [Fact]
         public void Neue_Datenbank_erhaelt_das_ganze_Schema_und_eine_aeltere_wird_nachgezogen()
         {
@@ -58,6 +76,12 @@
             DBConnect neu = Oeffnen("neu");
             neu.SaveKM1Konsolidierung(0, "Nord", new List<int> { 3, 5 });
             Assert.Equal("3.11", neu.gsGetStateValue("dbversion"));
+            Assert.Equal(new List<int> { 3, 5 }, neu.LoadKM1Konsolidierung(neu.GetKM1KonsolidierungID("Nord")));
+            // A second consolidation "Süd" shares office 5 with "Nord". It gets an ID of its own,
+            // loads its own offices, and leaves "Nord" as it was.
+            neu.SaveKM1Konsolidierung(0, "Süd", new List<int> { 5, 8, 9 });
+            Assert.NotEqual(neu.GetKM1KonsolidierungID("Nord"), neu.GetKM1KonsolidierungID("Süd"));
+            Assert.Equal(new List<int> { 5, 8, 9 }, neu.LoadKM1Konsolidierung(neu.GetKM1KonsolidierungID("Süd")));
             Assert.Equal(new List<int> { 3, 5 }, neu.LoadKM1Konsolidierung(neu.GetKM1KonsolidierungID("Nord")));
 
             DBConnect alt = Oeffnen("alt");
@@ -133,6 +157,43 @@
         }
 
         [Fact]
+        public void Planungen_bleiben_nach_Kanzlei_Name_und_Jahr_getrennt()
+        {
+            // Four documents share the file name settings.xml and differ in one key each from the
+            // first: the plan name, the year or the office. Each carries its own office name.
+            DBConnect db = Oeffnen();
+            string pfad = Path.Combine(_ordner, "km.vdb5");
+            db.SetXMLString(7, "Plan A", 2024, "settings.xml", SettingsXml("A 2024", new DateTime(2024, 1, 1)));
+            db.SetXMLString(7, "Plan B", 2024, "settings.xml", SettingsXml("B 2024", new DateTime(2024, 2, 1)));
+            db.SetXMLString(7, "Plan A", 2025, "settings.xml", SettingsXml("A 2025", new DateTime(2025, 1, 1)));
+            db.SetXMLString(8, "Plan A", 2024, "settings.xml", SettingsXml("Kanzlei 8", new DateTime(2024, 4, 1)));
+
+            // Each document is read by its own keys into a new table, so no row can be left from an
+            // earlier read. A document that cannot be read gives null.
+            Func<int, string, int, string> lesen = (kanzlei, plan, jahr) =>
+            {
+                var gelesen = new KaMonDataSet.SettingsDataTable();
+                return XMLConnect.gbReadXMLDataTable(pfad, gelesen, "settings.xml", plan, jahr, true, kanzlei) ? gelesen[0].Kanzleiname : null;
+            };
+            DataTable liste7 = new DataTable();
+            XMLConnect.formatPlanungsListDataTable(ref liste7);
+            db.gListPlanungen(liste7, 7);
+            DataTable liste8 = new DataTable();
+            XMLConnect.formatPlanungsListDataTable(ref liste8);
+            db.gListPlanungen(liste8, 8);
+
+            Assert.Equal(("A 2024", "B 2024", "A 2025", "Kanzlei 8"), (lesen(7, "Plan A", 2024), lesen(7, "Plan B", 2024), lesen(7, "Plan A", 2025), lesen(8, "Plan A", 2024)));
+            Assert.Null(lesen(9, "Plan A", 2024));
+            Assert.Equal((3, 1), (liste7.Rows.Count, liste8.Rows.Count));
+
+            // Deleting office 7's "Plan A" of 2024 removes that document alone; the same name in
+            // another year or another office stays readable. A name never stored deletes nothing.
+            Assert.True(db.gbPlanungDelete(7, "Plan A", 2024));
+            Assert.Equal(((string)null, "B 2024", "A 2025", "Kanzlei 8"), (lesen(7, "Plan A", 2024), lesen(7, "Plan B", 2024), lesen(7, "Plan A", 2025), lesen(8, "Plan A", 2024)));
+            Assert.False(db.gbPlanungDelete(7, "Plan C", 2024));
+        }
+
+        [Fact]
         public void Kosten_eines_Konsolidierungskreises_werden_mit_Nachkommastellen_gespeichert()
         {
             // German culture writes a comma as the decimal separator. Under it, 1234.5, 1000.25
@@ -158,6 +219,37 @@
             {
                 Thread.CurrentThread.CurrentCulture = vorher;
             }
+        }
+
+        [Fact]
+        public void Konsolidierungskreise_behalten_ihre_eigenen_Kosten_und_Anteile()
+        {
+            // Two circles are saved one after the other. "Nord" splits its rent between offices 7
+            // and 8, "Süd" has a cost entry of its own with a single share for office 9.
+            DBConnect db = Oeffnen();
+            var nord = new CPlanungKonsolidierungsKreis(0, 2024, "Nord");
+            var miete = new CPlanungKonsolidierungsKreisKosten(0, 0, 4100, "Miete", 0, "", 1234.5, 1000.25);
+            miete.Anteile.Add(new CPlanungKonsolidierungsKreisKostenKanzleiAnteil(0, 7, 0.25));
+            miete.Anteile.Add(new CPlanungKonsolidierungsKreisKostenKanzleiAnteil(0, 8, 0.75));
+            nord.SachKosten.Add(miete);
+            var sued = new CPlanungKonsolidierungsKreis(0, 2024, "Süd");
+            var strom = new CPlanungKonsolidierungsKreisKosten(0, 0, 4200, "Strom", 0, "", 300.75, 280.5);
+            strom.Anteile.Add(new CPlanungKonsolidierungsKreisKostenKanzleiAnteil(0, 9, 1.0));
+            sued.SachKosten.Add(strom);
+
+            // Each circle is loaded by the ID its own save returned and must hold exactly its own
+            // single cost entry.
+            var idNord = db.glSavePlanungKonsolidierungsKreis(nord);
+            var idSued = db.glSavePlanungKonsolidierungsKreis(sued);
+            CPlanungKonsolidierungsKreisKosten nordGelesen = db.gLoadPlanungKonsolidierungsKreis(idNord).SachKosten.Single();
+            CPlanungKonsolidierungsKreisKosten suedGelesen = db.gLoadPlanungKonsolidierungsKreis(idSued).SachKosten.Single();
+
+            Assert.NotEqual(idNord, idSued);
+            Assert.Equal((1234.5, 1000.25), (nordGelesen.Betrag, nordGelesen.Betrag_VJ));
+            // The order of the shares is not fixed, so they are compared sorted.
+            Assert.Equal(new[] { 0.25, 0.75 }, nordGelesen.Anteile.Select(a => a.Anteil).OrderBy(a => a).ToArray());
+            Assert.Equal((300.75, 280.5), (suedGelesen.Betrag, suedGelesen.Betrag_VJ));
+            Assert.Equal(1.0, suedGelesen.Anteile.Single().Anteil);
         }
 
         [Fact]
@@ -199,6 +291,28 @@
             Assert.Equal((1, "Lösche die Daten des Jahres 2022."), (fortschritt.Position, info.Text));
             Assert.Equal("<w>O'Neil</w>", db.gsReadKM1Data(1, "werte.xml", "", von23, bis23));
             Assert.Equal("", db.gsReadKM1Data(2, "werte.xml", "", von23, bis23));
+        }
+
+        [Fact]
+        public void KM1_Daten_bleiben_nach_Kanzlei_Datei_und_Zeitraum_getrennt()
+        {
+            DBConnect db = Oeffnen();
+            // Office 1 holds two files for the whole of 2023 and the file werte.xml once more for
+            // the second half of the year. Office 2 holds werte.xml for the whole year.
+            DateTime von = new DateTime(2023, 1, 1), bis = new DateTime(2023, 12, 31), vonH2 = new DateTime(2023, 7, 1);
+            db.gSaveKM1Data(1, "Kanzlei 1", "werte.xml", "<w>Jahr</w>", von, bis);
+            db.gSaveKM1Data(1, "Kanzlei 1", "kosten.xml", "<k>Jahr</k>", von, bis);
+            db.gSaveKM1Data(1, "Kanzlei 1", "werte.xml", "<w>H2</w>", vonH2, bis);
+            db.gSaveKM1Data(2, "Kanzlei 2", "werte.xml", "<w>2</w>", von, bis);
+
+            // Each read by office, file and period returns exactly its own text, an office without
+            // data reads as an empty string, and the several periods and files give one year.
+            Assert.Equal("<w>Jahr</w>", db.gsReadKM1Data(1, "werte.xml", "", von, bis));
+            Assert.Equal("<k>Jahr</k>", db.gsReadKM1Data(1, "kosten.xml", "", von, bis));
+            Assert.Equal("<w>H2</w>", db.gsReadKM1Data(1, "werte.xml", "", vonH2, bis));
+            Assert.Equal("<w>2</w>", db.gsReadKM1Data(2, "werte.xml", "", von, bis));
+            Assert.Equal("", db.gsReadKM1Data(3, "werte.xml", "", von, bis));
+            Assert.Equal(new List<long> { 2023 }, db.KM1GetYears());
         }
 
         /// <summary>
@@ -224,14 +338,24 @@
                     DateTime von = new DateTime(2024, monat, 1);
                     db.gSaveSTMWochenstunden2(7, 3, 11, von, von.AddMonths(1).AddDays(-1), monat, 2024, 40, 20, 160, 150, true);
                 }
+                // February for employee 12 and December for office 8 fall into the same window as
+                // the read below, but belong to other keys.
+                db.gSaveSTMWochenstunden2(7, 3, 12, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), 2, 2024, 30, 10, 120, 110, true);
+                db.gSaveSTMWochenstunden2(8, 3, 11, new DateTime(2024, 12, 1), new DateTime(2024, 12, 31), 12, 2024, 20, 5, 80, 75, true);
                 var gelesen = new KaMonDataSet.plan_ma_wochenstunden2DataTable();
                 // Reading from 1 February to 31 December must return February and December in that
-                // order, leave out January, and keep December's end date.
+                // order, leave out January as well as the rows of employee 12 and office 8, and keep
+                // December's end date.
                 db.gbReadSTMWochenstunden2(7, 3, 11, new DateTime(2024, 2, 1), new DateTime(2024, 12, 31), gelesen);
 
                 Assert.Equal(new[] { 2, 12 }, new[] { gelesen[0].Monat, gelesen[1].Monat });
                 Assert.Equal(2, gelesen.Rows.Count);
                 Assert.Equal(new DateTime(2024, 12, 31), gelesen[1].ZeitraumBis);
+
+                // Employee 12's own February was stored and reads back alone over the whole year.
+                var andere = new KaMonDataSet.plan_ma_wochenstunden2DataTable();
+                db.gbReadSTMWochenstunden2(7, 3, 12, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), andere);
+                Assert.Equal((1, 2), (andere.Rows.Count, andere[0].Monat));
             }
             finally
             {
